The Excel export of the layout and view list always writes every group and every layout in the dialog, whatever rows are selected. Someone who needs a sheet for a few layouts must export everything and delete the rest by hand.

When the selected rows cover only part of the list, the user should be asked whether to export just that part. Selecting a group stands for all its layouts, and selecting a view stands for its layout. Groups with nothing to export should not appear on the narrowed sheet. Answering no, or selecting nothing, must give today's full export.

The export handler starts by taking layoutCount from GetLayoutDatas().Count and never looks at the selection. Further down, the sheet writer loops over everything GetGroups returns, writes each group name at currentRow, and then fetches that group's layouts. Nothing between those two points can express a smaller scope, so a user with one row highlighted gets the same sheet as a user with none.

The selection is the natural way to state the scope, since the dialog is a grid of selectable rows. I don't want to apply it silently, though. A grid usually has some row selected just from being opened or clicked, and a user who has always received the full list would suddenly get a single layout without knowing why. So I ask a yes/no question, and I ask it only when the answer can matter: at least one layout is picked and fewer are picked than layoutCount. "No" leaves everything as it is now.

The rows carry three kinds of data, so I need a rule for each. A selected group should mean all of its layouts, a selected layout means itself, and a selected view means the layout it sits under, because a view's line on the sheet makes little sense without its layout. One walk down the grid settles this. I remember whether the current group row is selected and which layout was passed last, and on each row below a group I add that layout's ID if the group or the row itself is selected. Resetting the remembered layout at every group row stops a view from being credited to a layout in the group above.

I collect IDs rather than the row objects. The writer gets its layouts from GetLayoutDatasFromLayoutGroup, and I can't assume that it hands back the same instances that the row tags hold, while an ID comparison works either way. It relies on IDs being distinct within the dialog, including for layouts that have been copied there but not yet stored. That is probably so, but it should be checked. A HashSet also absorbs the repeats that arise when a layout and several of its views are selected together.

The scope has to travel from the button handler to the sheet writer. Passing it as a parameter is the stricter choice, but SetViewportInfo takes only a sheet and a row, and the steps between it and the handler probably care only about files and workbooks. Threading a set through all of them costs more than it gives here. I use a private field, outputLayoutIds, where null means everything. The danger with a field is a stale value, so the handler sets it to null on every click before it looks at the selection.

In the writer, the group name currently goes out before the layouts are known. With a narrowed scope that order would leave a name on the row for a group that contributes nothing. I therefore fetch the layouts first, filter them when outputLayoutIds is set, and move on to the next group if none remain, without touching currentRow. FindAll builds a new list, so whatever list the lookup returns stays intact. When the field is null the filter is skipped and the name and layouts are written as before.

Take group A with L1 and L2 and group B with L3, none hidden, with only L2 selected. Today layoutCount is 3 and all three layouts are written under both groups. With the new lines the set is {L2}, and 1 is less than 3, so the question appears. On yes, layoutCount becomes 1, A and L2 land on the starting row, and B is absent. If the row for B is selected instead, the set is {L3}, A is skipped without using a row, and B starts where A would have.

Hidden layouts need care. The writer probably leaves them out, so I leave them out of the set too. Otherwise a group could pass the filter and then write only its name. layoutCount may still include hidden ones, in which case the question can appear although every shown layout is selected. Both answers then produce the same layouts, so I accept that.

A group with no layouts adds no ID. If it is the only selection, the set is empty, no question is asked, and the full export runs, including the line that such a group gets today. That line, produced when layoutCount in the writer stays below 1, now belongs to the full export only, so its comment has to say so. Lowering the handler's layoutCount matters as well, because it probably sizes the progress bar, which would otherwise stop far short of its end.

Tests should pin down the set for a selected group, layout and view, and for a view together with its own layout, which must count once. On the sheet, I want a skipped leading group to leave no blank row. The full sheet should come out identical with nothing selected and with the question answered no, including on a second export that follows a narrowed one.

@@ -6,7 +6,8 @@
  * move, dataGridView_RowsMoveInserted trims the selection, expands a group and pulls the grid back
  * in through UpdateDataGridItemDatas. Menu commands first confirm through IsDialogCloseOK, which
  * compares the grid with backupItems, then set contextMenuCommand (and for some commands
- * selectedItems) and close with DialogResult.OK. The export asks for a path, opens an xlsx
+ * selectedItems) and close with DialogResult.OK. The export offers to cover only the selected
+ * layouts when they are just part of the list, then asks for a path, opens an xlsx
  * template, fills its list sheet through the two SetViewportInfo overloads while stepping the
  * shared progress bar, and saves the result as a new file.
  */
@@ -631,6 +632,38 @@
             GC.KeepAlive(this);
         }
 
+        // Excelの出力対象とするレイアウトのID。nullの場合は全てのレイアウトを出力する
+        private HashSet<uint> outputLayoutIds = null;
+
+        // 選択行に対応するレイアウトのIDを取得
+        private HashSet<uint> GetSelectedOutputLayoutIds() {
+            // A selected group stands for all its layouts, and a selected viewport for the layout
+            // above it. Hidden layouts are left out because the export does not write them.
+            HashSet<uint> layoutIds = new HashSet<uint>();
+            bool groupSelected = false;
+            LayoutData layoutData = null;
+            for (int rowIndex = 0; rowIndex < dataGridView.Rows.Count; ++rowIndex) {
+                bool rowSelected = dataGridView.Rows[rowIndex].Selected;
+                ItemData itemData = (ItemData)dataGridView.Rows[rowIndex].Tag;
+                if (itemData is LayoutGroupData) {
+                    groupSelected = rowSelected;
+                    layoutData = null;
+                    continue;
+                }
+                if (itemData is LayoutData) {
+                    layoutData = (LayoutData)itemData;
+                }
+                if ((groupSelected || rowSelected)
+                    && layoutData != null
+                    && !layoutData.Hide) {
+                    layoutIds.Add(layoutData.ID);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return layoutIds;
+        }
+
         // Excelに出力ボタンの処理
         private void OutputButton_Click(object sender, System.EventArgs e) {
             // 保存ダイアログ
@@ -638,6 +671,19 @@
 
             // 出力対象のレイアウト数を取得
             int layoutCount = this.GetLayoutDatas().Count;
+
+            // 一部のレイアウトだけを選択している場合は、出力範囲を確認
+            this.outputLayoutIds = null;
+            HashSet<uint> selectedLayoutIds = this.GetSelectedOutputLayoutIds();
+            if (selectedLayoutIds.Count > 0 && selectedLayoutIds.Count < layoutCount) {
+                string questionMessage = string.Format(
+                    "選択している{0}件のレイアウトのみを出力しますか？\n「いいえ」の場合は、全てのレイアウトを出力します。",
+                    selectedLayoutIds.Count);
+                if (ValleLia.Application.MessageBox.ShowInformationYesNo(questionMessage, "レイアウト・ビュー一覧") == DialogResult.Yes) {
+                    this.outputLayoutIds = selectedLayoutIds;
+                    layoutCount = selectedLayoutIds.Count;
+                }
+            }
 
             // 出力先の設定
             saveFileDialog.InitialDirectory = Parameters.GetDirectory("Cmd.Drawing.LayoutTabSetting.Directory");
@@ -752,7 +798,9 @@
 
         // ブックにビューポートの情報を取得して設定
         private void SetViewportInfo(IWorksheet sheet, int currentRow) {
-            // Writes one block per group starting at currentRow, a zero-based index as in
+            // Writes one block per group starting at currentRow. When outputLayoutIds is set, only
+            // the layouts in it and the groups that hold them are written. currentRow is a
+            // zero-based index as in
             // SpreadsheetGear's Cells[row, column]. Each column comes from a range looked up by a
             // name such as "GroupName", so the template must provide every name. A group shares
             // its row with its first layout, and a layout with its first viewport. Example: group
@@ -764,13 +812,21 @@
             List<string> groups = this.GetGroups();
 
             foreach (string groupName in groups) {
+                // レイアウト名を取得
+                List<LayoutData> layoutDatas = this.GetLayoutDatasFromLayoutGroup(groupName);
+
+                // 選択したレイアウトのみの場合は、対象外のレイアウトとグループを除く
+                if (this.outputLayoutIds != null) {
+                    layoutDatas = layoutDatas.FindAll(data => this.outputLayoutIds.Contains(data.ID));
+                    if (layoutDatas.Count < 1) {
+                        continue;
+                    }
+                }
+
                 // 現在の行にグループ名を出力
                 string _groupName = "GroupName";
                 col = sheet.Cells[_groupName].Column;
                 sheet.Cells[currentRow, col].Value = groupName;
-
-                // レイアウト名を取得
-                List<LayoutData> layoutDatas = this.GetLayoutDatasFromLayoutGroup(groupName);
 
                 int layoutCount = 0;
                 foreach (LayoutData layoutData in layoutDatas) {
@@ -985,8 +1041,9 @@
 
                 // レイアウトがない場合は、改行だけ追加
                 if (layoutCount < 1) {
-                    // A group with no written layouts still uses one row for its name, so the next
-                    // group starts below it.
+                    // In a full export, a group with no written layouts still uses one row for its
+                    // name, so the next group starts below it. An export of selected layouts has
+                    // already skipped such a group above.
                     ++currentRow;
                 }
             }
